The HUD's weather forecast only ever adds icons. Each call to place a forecast instantiates new icon objects and then forgets them. If a forecast is placed twice in the same scene, old icons stay behind under or beside the new ones. That happens when a level restarts without a reload, or when the settings change and the forecast is shown again. Nothing can remove them short of a scene change. The manager should own the icons it creates. Each new forecast should replace the previous one, callers should be able to clear the forecast and ask how many icons are showing, and icons lost to a scene unload should be forgotten.

Today `PlaceWeatherForecastIcons` takes a `LevelSettings` and checks the four flags in a fixed order: `Rain`, `Wind`, `Hail`, `Snow`. For each flag that is set it calls `PlaceANewIcon` with the matching sprite and an `order` counter passed by ref. `PlaceANewIcon` reads the prefab's `SpriteRenderer` bounds and takes the camera's top-left corner in world space. It works out a slot position, instantiates the prefab there, assigns the sprite and increments the counter. The `GameObject` that `Instantiate` returns is held in a local `go`, and that reference is dropped when the method ends.

That dropped reference is the weakness. The manager survives every scene change through `DontDestroyOnLoad`, but it has no record of the icons it spawned. A second call in the same scene spawns a second full row. Nothing removes the first row, and nothing can, because no other code holds those objects either. The only thing that ever gets rid of them is the scene unloading, since the icons are ordinary scene objects and are not parented to the persistent manager.

Two examples show the problem. Take a 1×1 icon with the camera's top-left at (-8, 5), as the existing comment assumes. A level with `Rain` and `Hail` set puts rain at x = -7.25 and hail at x = -6.25, both at y = 4.25. If the same forecast is placed again, the scene holds four icons, two stacked at each slot. The stacking is invisible but the objects pile up. Worse, say the first forecast was rain, wind and snow at x = -7.25, -6.25 and -5.25, and the next forecast is hail only. Today the hail icon lands at -7.25 on top of the old rain icon, while the old wind and snow icons are still visible at -6.25 and -5.25. The player sees a forecast that is plainly wrong.

With the new behaviour, the first case leaves exactly two icons and the second leaves a single hail icon at -7.25. The old row is destroyed before the new one is laid out.

The fix I want is for the manager to keep a list of the icons it has placed. `PlaceWeatherForecastIcons` then clears that list first, destroying each live icon, before it lays out the new forecast. The same clearing becomes a public method, so game code can remove the forecast on its own, for example at the end of a level. A read-only count lets callers and tests ask how many forecast icons are currently on screen without searching the scene.

One alternative the code suggests is to parent the icons under the manager's transform and destroy its children. I reject it because the manager is marked `DontDestroyOnLoad`. Parenting the icons to it would carry them into the next scene, still placed against the old camera corner. That is a different and worse bug. The icons should stay in the scene where they were placed, and the manager should only hold references to them.

A second alternative is to find icons by searching the scene for objects made from the prefab. That would be fragile and could catch renderers the manager never created. An explicit list is cheaper and exact.

Scene changes need care. Unity calls the `sceneLoaded` callback after the new scene's objects have woken up. If `GameManager` places the forecast from an `Awake` in the new scene, which is possible and still has to be checked, then destroying every listed icon in that callback would wipe out the fresh forecast. So the scene-loaded handler only prunes entries that Unity has already destroyed, relying on `UnityEngine.Object`'s overloaded null comparison. Icons from an unloaded scene fail that comparison and drop out of the list, and icons created for the new scene stay. For additive loads the old scene's icons are still alive, so they stay tracked, and the next forecast still cleans them up.

For the same reason, the clearing method checks each entry against null before calling `Destroy`, because an entry may belong to a scene that has already gone. The count property prunes dead entries before it reports, so it never counts icons that no longer exist.

While I am in `PlaceWeatherForecastIcons`, the ref counter stops being a good fit. Each call now has to hand its created object back so the list can record it. So I collect the sprites for the set flags into a list, in the same rain, wind, hail, snow order, and loop over it with an index. `PlaceANewIcon` takes that index by value and returns the object it made. The layout arithmetic does not change at all: the same `offset` expression, the same `sr.bounds.size.x * order` step, and z still taken from the manager's transform. So the worked example in the existing comment, where order 1 gives x = -6.25, still holds. The old comment about sharing the counter by ref becomes false, so I replace it with one that describes the slot order and the replacement.

`PlaceANewIcon` and the new sprite-collecting helper are private, so changing the signature breaks nobody. The public `PlaceWeatherForecastIcons(LevelSettings)` keeps its name and parameter, and `GameManager`'s call keeps working unchanged. Its only visible difference is that it now removes the previous forecast first.

I need `System.Collections.Generic` for `List<T>`, so the file gains that import. The header comment says icons are placed in a row from the camera's top-left corner. I extend it to say the manager tracks them and that a new forecast replaces the old one. Otherwise the summary would be incomplete about the new ownership.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so the old icons still exist as objects for the rest of the frame in which they are replaced. They are never rendered alongside the new row, though, because the clear and the new layout happen in the same call. The list is emptied right away, so the count reports the new forecast immediately. A forecast with no flags set clears the old row and leaves the count at zero, where today it leaves the old row untouched. Clearing twice in a row is harmless, because the second call finds an empty list.

A test should place a forecast with `Rain` and `Hail` set and see a count of two. It should then place one with only `Snow` set and see a count of one, with that icon's sprite being `snow` at the first slot's x. Clearing should give a count of zero. A scene reload should also leave the count at zero as long as nothing places a new forecast, which pins down the pruning. The existing job test counts managers, canvases and event systems, and none of them is affected by tracking sprite renderers.

@@ -4,8 +4,10 @@
  * and event system, and destroys any later copy together with that copy's canvas and event system.
  * The surviving instance resets its screens on every scene load. Price text is read from
  * GameManager.instance.currentLevelSettings. Weather icons are placed in a row from the camera's
- * top-left corner.
+ * top-left corner; the manager keeps track of the icons it places, so a new forecast replaces the
+ * previous one instead of stacking on top of it, and the icons can be cleared on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,24 @@
     public Sprite wind;
     public Sprite hail;
     public Sprite snow;
+
+    /// <summary>
+    /// Icons placed by the last forecast. They live in the scene that was active when they were
+    /// placed, so a scene change destroys them and leaves only dead entries behind.
+    /// </summary>
+    private readonly List<GameObject> weatherIcons = new List<GameObject>();
+
+    /// <summary>
+    /// How many forecast icons are currently on screen.
+    /// </summary>
+    public int WeatherIconCount
+    {
+        get
+        {
+            PruneDestroyedWeatherIcons();
+            return weatherIcons.Count;
+        }
+    }
 
     [Header("Text UI")]
     public Text timerText;
@@ -81,6 +101,9 @@
             loseScreen.SetActive(false);
             canvas.GetComponent<Canvas>().worldCamera = Camera.main;
             imageCover.SetActive(false);
+            // Icons from the previous scene are already destroyed by the unload; only forget them
+            // here, so icons the new scene placed while waking up are left alone.
+            PruneDestroyedWeatherIcons();
         };
     }
 
@@ -140,17 +163,47 @@
 
     public void PlaceWeatherForecastIcons(LevelSettings levelSettings)
     {
-        // Shared by ref, so each placed icon moves the next one a slot right, in rain, wind, hail,
-        // snow order.
-        int order = 0;
-
-        if (levelSettings.Rain) PlaceANewIcon(rain, ref order);
-        if (levelSettings.Wind) PlaceANewIcon(wind, ref order);
-        if (levelSettings.Hail) PlaceANewIcon(hail, ref order);
-        if (levelSettings.Snow) PlaceANewIcon(snow, ref order);
-    }
-
-    private void PlaceANewIcon(Sprite sprite, ref int order)
+        // A new forecast replaces whatever the previous call placed, so calling this again in the
+        // same scene does not leave the old icons underneath or beside the new ones.
+        ClearWeatherForecastIcons();
+
+        // Each icon sits one slot right of the one before it, in rain, wind, hail, snow order.
+        List<Sprite> forecast = GetForecastSprites(levelSettings);
+        for (int order = 0; order < forecast.Count; order++)
+        {
+            weatherIcons.Add(PlaceANewIcon(forecast[order], order));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every forecast icon this manager has placed and forgets them.
+    /// </summary>
+    public void ClearWeatherForecastIcons()
+    {
+        foreach (GameObject icon in weatherIcons)
+        {
+            // Icons from an unloaded scene are already gone; Unity's null check covers them.
+            if (icon != null) Destroy(icon);
+        }
+        weatherIcons.Clear();
+    }
+
+    private void PruneDestroyedWeatherIcons()
+    {
+        weatherIcons.RemoveAll(icon => icon == null);
+    }
+
+    private List<Sprite> GetForecastSprites(LevelSettings levelSettings)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        if (levelSettings.Rain) sprites.Add(rain);
+        if (levelSettings.Wind) sprites.Add(wind);
+        if (levelSettings.Hail) sprites.Add(hail);
+        if (levelSettings.Snow) sprites.Add(snow);
+        return sprites;
+    }
+
+    private GameObject PlaceANewIcon(Sprite sprite, int order)
     {
         SpriteRenderer sr = rendererPrefab.GetComponent<SpriteRenderer>();
         Vector2 topLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));
@@ -161,6 +214,6 @@
         Vector3 newPos = new Vector3(offset.x + sr.bounds.size.x * order, offset.y, this.transform.position.z);
         GameObject go = Instantiate(rendererPrefab, newPos, Quaternion.identity);
         go.GetComponent<SpriteRenderer>().sprite = sprite;
-        order++;
+        return go;
     }
 }
